Value and SetValue pass any index to the native lookup, even though valid positions run from 1 to the item count. A wrong index gives a meaningless sequence or a write to no real item. Both should fail with ArgumentOutOfRangeException, leaving the sequence untouched.

Value passes theIndex directly to Module1.NCollection_Sequence_Value, copies 28 bytes from whatever address comes back and wraps the copy. SetValue does much the same: it gives theIndex to Module1.allh and hands the resulting slot to Module1.rzm. Neither compares theIndex with the number of items, and the comments on Value say so openly. The mistake is easy to make, because positions here start at 1 while most C# collections start at 0.

Take a sequence of three items. Today Value(0) and Value(4) both reach the native lookup, and the caller gets a TopTools_SequenceOfShape built from bytes that belong to no item. With the check, both calls throw ArgumentOutOfRangeException before the lookup, and the exception carries the rejected index and the current upper bound. Value(1) and Value(3) pass the check and go through the same copy as before. On an empty sequence Upper() is 0, so every index is rejected, including 1.

I put the comparison in one private method that uses Lower() and Upper(), so both members apply the same bounds. Testing the address returned by the native lookup would be weaker, because nothing here promises a null result for a bad index. Clamping the index would hide the caller's error and, in SetValue, overwrite the wrong item. In SetValue the check comes after theItem.NativeInstance is read, so a null item still fails first, as it does now. I leave other members that take an index alone, since their valid positions may differ.

The enumerators probably call Value with positions inside the range, so ordinary iteration should not change, but that still has to be checked. If items are removed during a loop, such a call would now throw. Tests should pin down 0, 1, the count and the count plus one for both members, the empty sequence, and that a rejected SetValue leaves all items as they were.

@@ -248,12 +248,13 @@
 {
     /// <summary>
     /// Item theIndex (1-based), found by walking the sequence nodes from the first one. The inner
-    /// sequence is copied into a new native block of its own. No range check is made.
+    /// sequence is copied into a new native block of its own. An index outside 1..Length() throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public unsafe TopTools_SequenceOfShape Value(int theIndex)
     {
-        // Native lookup walks from the first node to item theIndex (1-based). An out-of-range
-        // index is not checked on this side.
+        CheckItemIndex(theIndex);
+        // Native lookup walks from the first node to item theIndex (1-based).
         byte* __item = Module1.NCollection_Sequence_Value(_NativeInstance, theIndex);
         // A fresh 28-byte native block receives the copy, so the returned wrapper does not point
         // into this sequence's node.
@@ -382,9 +383,23 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Rejects an index that names no existing item. Lower() is always 1 and Upper() is the current
+    /// count, so an empty sequence rejects every index.
+    /// </summary>
+    private void CheckItemIndex(int theIndex)
+    {
+        int upper = Upper();
+        if (theIndex < Lower() || theIndex > upper)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theIndex), theIndex, "Indices start at 1 and the upper bound is " + upper + ".");
+        }
+    }
+
     public unsafe void SetValue(int theIndex, TopTools_SequenceOfShape theItem)
     {
         NativeShapeSequence* ptr = theItem.NativeInstance;
+        CheckItemIndex(theIndex);
         // allh looks up the slot for theIndex, and rzm receives that slot together with theItem's
         // pointer.
         Module1.rzm(Module1.allh(_NativeInstance, theIndex), ptr);
